Scans hand back each kind's targets in whatever order they happen to be met, so a caller that wants the closest tree or chest must work out distances again. Let a caller ask for nearest-first results, leaving existing scans and their order as they are.

Scan ends each accepted instance with `l.Add(v)`, so a bucket holds views in the order they were met, which says nothing about how far away they are. Taking the first entry of a bucket may therefore mean a long walk past something closer. The companion worker scans around its home with a height limit, and any caller like it that cares about proximity has to measure every view again for itself.

I make this an optional last parameter, `nearestFirst`, on the overload that takes `maxDy`. It defaults to false, so the worker's four-argument call still compiles and gets today's order, and the three-argument overload, which forwards four arguments, does too. Sorting always would be simpler, but it would change the order existing callers get and charge every scan for it. Inserting in order during the loop would muddle the filter code, so I sort once, after the loop. The sort lives in its own helper because a lambda capturing `center` inside Scan would allocate a closure even on scans that never sort.

Take a center at the origin and two trees met in this order: one at x 12, z 5, and one at x 3, z 4. Their squared distances are 169 and 25. Today the bucket keeps the far tree first, and it still does by default. With the option on, the tree at 25 comes first. Distance is horizontal only, so a target at x 1, z 0 but 15 m up sorts ahead of both; `maxDy` remains the way to rule out height.

Buckets with fewer than two entries are skipped. `List.Sort` is not stable, so equally distant views may come out in either order, and a test should not rely on ties. It should pin down that each bucket ascends by horizontal distance with the option on, that the same views are present either way, and that the default order is untouched.

@@ -151,7 +151,10 @@
             Scan(center, r, into, float.MaxValue);
         }
 
-        public static void Scan(Vector3 center, float r, Dictionary<Kind, List<ZNetView>> into, float maxDy)
+        // nearestFirst orders each bucket by horizontal distance from center; otherwise views stay in
+        // the order they were met.
+        public static void Scan(Vector3 center, float r, Dictionary<Kind, List<ZNetView>> into, float maxDy,
+            bool nearestFirst = false)
         {
             // Buckets are cleared even when the scene is missing, so callers never see entries
             // from an earlier scan.
@@ -179,6 +182,22 @@
                 // search by passing fewer buckets.
                 if (k != Kind.None && into.TryGetValue(k, out var l)) l.Add(v);
             }
+            if (nearestFirst) SortBucketsNearest(into, center);
+        }
+
+        // Kept out of Scan so that scans without nearestFirst allocate no closure.
+        private static void SortBucketsNearest(Dictionary<Kind, List<ZNetView>> buckets, Vector3 center)
+        {
+            foreach (var l in buckets.Values)
+                if (l.Count > 1) l.Sort((a, b) => ScanDistSq(a, center).CompareTo(ScanDistSq(b, center)));
+        }
+
+        // squared horizontal distance; height is left to maxDy
+        private static float ScanDistSq(ZNetView v, Vector3 center)
+        {
+            Vector3 p = v.transform.position;
+            float dx = p.x - center.x, dz = p.z - center.z;
+            return dx * dx + dz * dz;
         }
 
         public static Dictionary<Kind, List<ZNetView>> NewBuckets()
